The blend component can only take its height from how far apart the two outlines are drawn. Outlines sketched in the same plane therefore give no height at all. Let users optionally state the depth, including its direction, while definitions that state none keep today's measured distance.

The component registers two inputs, both curves, and the only source of height is the Z that RemapToPlaneSpace returns for the second plane's origin, which is the signed distance along the first normal. Two outlines drawn on one level give Z = 0, so there is nothing to extrude. To change the height, a user has to move one of the curves upstream. A blend is naturally described by two sketches and a depth, so the depth deserves its own optional input.

I append it as the third input, so the curves keep their positions, and I mark it optional so that leaving it empty is normal. The tempting shortcut is to overwrite Z with the given number. That leaves the second curve at its old height, and its local coordinates would then probably carry a stray offset from its plane. Moving the second outline along p1.Normal by the difference, and setting Z to match, keeps curve and number in agreement, so what follows can treat the result as if it had been drawn there. The move is made on a duplicate, so the incoming curve stays untouched.

With coplanar outlines, Z is 0 today. With a depth of 3 the second outline moves 3 along the normal and Z becomes 3. With the second outline drawn at 5 and a depth of -3, it moves by -8 and Z becomes -3, which is the case the comment about reversing the normal already describes. With no depth, Z stays 5 and no curve moves. The sign matters because coplanar outlines say nothing about which side to build on.

A stated depth within the tolerance of zero is an error, since it asks for a solid without height. Coplanar outlines with no depth behave as they do now. A test should pin down the coplanar, negative and omitted cases, and that sideways offset survives the move. Opening a definition saved with two inputs still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns two planar, parallel outline curves into a tapered extrusion that runs from the first
- * outline to the second, and outputs it wrapped for Grasshopper. The planes of both curves are
+ * outline to the second, and outputs it wrapped for Grasshopper. If a depth is given, the second
+ * outline is first moved along the first normal to that distance. The planes of both curves are
  * found and checked, then the first plane is oriented so that the second outline lies on its
  * positive side. Each curve is rewritten in coordinates local to its own plane. The two curves are
  * converted to profile definitions, which form the start and end of the extrusion. The step ids of
@@ -24,6 +25,8 @@
         {
             pManager.AddCurveParameter("Outline0", "O0", "Outline of first profile", GH_ParamAccess.item);
             pManager.AddCurveParameter("Outline1", "O1", "Outline of second profile", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Depth", "D", "Signed distance from first to second profile along the normal of the first, measured from the outlines if omitted", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,6 +67,20 @@
                 // Expresses the second plane's origin in the first plane's coordinates, so its Z
                 // is the signed distance between the profiles along the first normal.
                 p1.RemapToPlaneSpace(p2.Origin, out origin);
+                // A given depth wins over the drawn distance. A duplicate of the second outline is
+                // moved along the first normal, so that Z and the curve agree on that depth.
+                double depth = 0;
+                if (DA.GetData(2, ref depth))
+                {
+                    if (Math.Abs(depth) <= tolerance)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Depth must not be zero");
+                        return;
+                    }
+                    profile1 = profile1.DuplicateCurve();
+                    profile1.Translate(p1.Normal * (depth - origin.Z));
+                    origin.Z = depth;
+                }
                 // Negating the Y axis reverses the normal, because Z is X cross Y. For example Z =
                 // -3 means the second profile lies below, and after the flip it lies 3 units along
                 // the normal.
